Eating an item should behave consistently for everyone involved. Today another player's character plays the eating animation, but nobody watching ever hears the eat sound; only the eater does. Putting the item away halfway through also leaves the unfinished countdown in place, so the remaining time can carry over to the next time something consumable is held. Onlookers should hear the sound when the consumption finishes, and unequipping should abandon a running consumption on every side, with no effects applied and nothing taken from the stack. Uninterrupted eating must keep its present timing and results for owner and server.

The consumption is a countdown in TimeTillConsume. TriggerFire sets it to _consumeTime, 1.5 s according to the header comment, and each side is then supposed to run it down. The owner does that and plays the eat sound when it crosses zero. The server does it separately and, at zero, applies the entity effects, takes one item off the stack and invalidates the storage.

The proxy side is the odd one out. A network trigger reaches the same TriggerFire, so the proxy state also gets its 1.5 seconds, but the proxy update does nothing once UpdateCommon has returned. The value sits there untouched until the next trigger overwrites it. The information needed to time the sound for onlookers is already present and simply never used.

The second gap is in the unequip hooks. UnEquipOwner, UnEquipProxy and UnEquipServer all have empty bodies, so nothing clears a countdown that is still running. If the equipped state outlives the unequip, which is probably the case but depends on the base class, the leftover time resumes when a consumable is held again. If that state is also shared between different consumables, the resumed countdown could even finish on another item than the one it was started with. I have to check how the base class hands out states, but clearing the value is right in either case and harmless if the state is thrown away anyway.

Take an owner with an update delta of 0.5 who unequips after two updates. The time goes from 1.5 to 1.0 to 0.5, and today 0.5 stays in the state. Should that state come back on the next equip, the very first update takes it to 0 and plays the eat sound without any press, and the server, left with the same remainder, applies the effects and reduces the stack. With the unequip hooks clearing the value, the first update after re-equipping finds 0, does nothing, and goes on to look at the input.

For an onlooker with the same delta, the trigger sets 1.5 and three updates later the value is still 1.5 today, with no sound. Under the new behaviour it goes 1.0, 0.5, 0, and the third update plays the eat sound once. The fourth update sees a value that is no longer positive and stays silent, so the sound cannot repeat.

Rather than write the subtraction and the zero test a third time for the proxy, I want one small helper, AdvanceConsume, that all three sides call. It returns true only on the update in which a running countdown reaches zero, and false both while time remains and when nothing is running. Each side then attaches its own consequence to that one moment: a sound on the clients, effects and stack on the server.

Owner and server still need to ignore input while time remains, so after the helper they test TimeTillConsume against zero and return early. That keeps the present order exactly: on the finishing update the consequence happens first and control then falls through to the Primary handling. I considered a three-valued result for idle, running and finished, but the field itself already distinguishes running from not running, and an extra type would only restate it.

An alternative for the sound would be a second network event sent by the server at zero. That would be more precise, but it adds traffic and a new message to something the proxy can time for itself, since the trigger already gives it the same starting value. I prefer to leave the network side alone. The cost is that the onlooker's sound is late by whatever the trigger took to arrive, which matches the animation they see, because both start from that trigger.

The clearing goes into a helper of its own, CancelConsume, because one detail deserves an explanation in a single place: it must not touch FirePrevious. On the server, finishing the last item of a stack invalidates the storage, and that might lead to an unequip before the same update reaches the input code. If FirePrevious were reset there and the player still held Primary, the code would see a fresh press and start another consumption of an item that has just run out. Leaving the flag alone keeps the edge detection as it is today, and the flag clears itself on the first update that reads Primary as released.

Cancelling has limits I accept. The sprint lockout is started along with the countdown, through a call on the character, and I know of no matching call to lift it, so a player who puts the food away still waits out the lockout. Owner and server also decide separately: if the server's countdown ends before it learns of the unequip, the item is eaten although the owner has already put it away. The server remains the one that decides, as it is now.

Two races exist on the proxy. A second trigger that arrives while the previous countdown has a little time left restarts it at the full value, so the earlier sound is lost. And when the last item of a stack is eaten, the resulting unequip may reach an onlooker just before their own countdown ends and silence it. Both cost a sound effect at worst and never touch stats or stacks, so I do not want extra bookkeeping for them.

The proxy sound uses the same PlaySoundClientFootstepSource call as the owner. I am less sure that every proxy state carries an AudioManager, so that call is skipped when there is none. The helper still runs first in the condition, which means the countdown advances whether or not there is anything to play the sound with. On the owner the call stays unconditional, as it is.

Nothing changes for the code that builds items. The steaks, the leather items and the sunscreen are created with an id, a name key and an icon name, and some continue with AddResourceTransition; none of that is involved here. The comments that describe the two-sided behaviour do need to follow, since the header speaks only of owner and server and says nothing of interruption.

Tests should pin the finishing moment on each side. With a delta of 0.5 after a trigger, the first two updates must produce nothing and the third exactly one sound on owner and proxy, or one application of each effect and a stack reduced by one on the server. A second group should unequip after two updates, equip again, and run several updates with Primary released, expecting no sound, no effect and an unchanged stack. A last case should hold Primary throughout a full server countdown and confirm that no second consumption starts until the button is released and pressed again.

@@ -1,15 +1,16 @@
 /*
  * Implements an item consumed over a fixed delay. A Primary press edge starts a 1.5 s countdown,
  * fires the Fire animation and blocks sprinting for the same time. The owner counts down and plays
- * the eat sound at zero. The server counts down on its own, then applies every effect to the
- * player's stats and removes one item from the stack. While a countdown runs, input is ignored on
- * both sides.
+ * the eat sound at zero. A proxy counts down from the network trigger and plays the same sound.
+ * The server counts down on its own, then applies every effect to the player's stats and removes
+ * one item from the stack. While a countdown runs, input is ignored on owner and server.
+ * Unequipping abandons a running countdown on every side, so nothing is applied or used up.
  */
 using Assets.Scripts.Core;
 
 /// <summary>
 /// FirePrevious holds last frame's Primary for edge detection. A positive TimeTillConsume means
-/// consumption is in progress.
+/// consumption is in progress. Unequipping sets it back to zero.
 /// </summary>
 public class ConsumableItemEquippedState : ItemBaseEquippedState {
     public bool FirePrevious;
@@ -34,6 +35,26 @@
         TriggerFire(state);
     }
     /// <summary>
+    /// Runs the countdown down by delta. Returns true only on the update in which a running
+    /// countdown reaches zero, and false while time remains or when nothing is being consumed.
+    /// </summary>
+    private static bool AdvanceConsume(ConsumableItemEquippedState state, float delta) {
+        if (state.TimeTillConsume <= 0.0f) {
+            return false;
+        }
+        state.TimeTillConsume -= delta;
+        return state.TimeTillConsume <= 0.0f;
+    }
+
+    /// <summary>
+    /// Abandons a running countdown. FirePrevious is left alone: using up the last item may unequip
+    /// it within the same update, and a held Primary must not count as a new press then.
+    /// </summary>
+    private static void CancelConsume(ConsumableItemEquippedState state) {
+        state.TimeTillConsume = 0.0f;
+    }
+
+    /// <summary>
     /// Starts the countdown. The Animator check lets this run where no animator is attached.
     /// </summary>
     private void TriggerFire(ConsumableItemEquippedState state) {
@@ -54,13 +75,11 @@
         }
         // Returns early while time remains. On the frame the countdown reaches zero it plays the
         // sound once and falls through to input handling. At a delta of 0.02 this takes 75 frames.
+        if (AdvanceConsume(state, delta)) {
+            state.AudioManager.PlaySoundClientFootstepSource(ESoundGroupType.Eat);
+        }
         if (state.TimeTillConsume > 0) {
-            state.TimeTillConsume -= delta;
-            if (state.TimeTillConsume <= 0.0f) {
-                state.AudioManager.PlaySoundClientFootstepSource(ESoundGroupType.Eat);
-            } else {
-                return;
-            }
+            return;
         }
         if (input.Primary) {
             if (!state.FirePrevious) {
@@ -72,7 +91,9 @@
         }
     }
 
-    protected override void UnEquipOwner(EquippedHandlerOwner player, ConsumableItemEquippedState state, bool gearSlot = false) { }
+    protected override void UnEquipOwner(EquippedHandlerOwner player, ConsumableItemEquippedState state, bool gearSlot = false) {
+        CancelConsume(state);
+    }
 
     protected override void EquipProxy(EquippedHandlerProxy player, ConsumableItemEquippedState state, bool gearSlot = false) { }
 
@@ -82,9 +103,15 @@
         if (!UpdateCommon(state, delta)) {
             return;
         }
+        // The countdown was started by the network trigger. It advances even without an AudioManager.
+        if (AdvanceConsume(state, delta) && state.AudioManager != null) {
+            state.AudioManager.PlaySoundClientFootstepSource(ESoundGroupType.Eat);
+        }
     }
 
-    protected override void UnEquipProxy(EquippedHandlerProxy player, ConsumableItemEquippedState state, bool gearSlot = false) { }
+    protected override void UnEquipProxy(EquippedHandlerProxy player, ConsumableItemEquippedState state, bool gearSlot = false) {
+        CancelConsume(state);
+    }
 
     protected override void EquipServer(EquippedHandlerServer player, ConsumableItemEquippedState state, bool gearSlot = false) { }
 
@@ -95,19 +122,17 @@
             return;
         }
 
+        if (AdvanceConsume(state, delta)) {
+            // Each effect is applied at full strength (1.0) with no hitbox. The stack then
+            // drops by one and storage is invalidated so the change is picked up.
+            for (int i = 0; i < _entityEffects.Count; i++) {
+                _entityEffects[i].Apply(state.PlayerStats, EHitboxItem.None, 1.0f);
+            }
+            itemInstance.ReduceStackSize(1);
+            handler.GetStorage().Invalidate(false);
+        }
         if (state.TimeTillConsume > 0) {
-            state.TimeTillConsume -= delta;
-            if (state.TimeTillConsume <= 0.0f) {
-				// Each effect is applied at full strength (1.0) with no hitbox. The stack then
-				// drops by one and storage is invalidated so the change is picked up.
-				for ( int i = 0; i < _entityEffects.Count; i++ )
-					_entityEffects[i].Apply(state.PlayerStats, EHitboxItem.None, 1.0f );
-
-				itemInstance.ReduceStackSize(1);
-                handler.GetStorage().Invalidate(false);
-            } else {
-                return;
-            }
+            return;
         }
         if (input.Primary) {
             if (!state.FirePrevious) {
@@ -121,7 +146,9 @@
         }
     }
 
-    protected override void UnEquipServer(EquippedHandlerServer player, ConsumableItemEquippedState state, bool gearSlot = false) { }
+    protected override void UnEquipServer(EquippedHandlerServer player, ConsumableItemEquippedState state, bool gearSlot = false) {
+        CancelConsume(state);
+    }
 
     public override string GetClassTag() { return "Tooltips/Consumable Item"; }
 }
